GetAppStoreUrlForCurrentPlatform claims to return the store address for the current platform. It does not. It returns the same Play store page everywhere, so an iPhone build hands its players a link to the Android listing. On iOS it should return the App Store address already configured on the rating page redirect. Android and the editor should keep getting the Play store page. An iPhone build with no such address configured should fall back to the Play store page as today. The choice of platform should match the one made when the URL runner is picked.

The method's name promises a per-platform answer, but its body ignores the platform. Its own comment says it returns the same fixed store address on every platform, and that address is a Play store listing. Whatever uses this value on an iPhone build, probably a share or invite text, gets a link to the Android listing. That page is of no use to an iOS player. This is a real defect in the method's own job, not a missing feature.

The component already knows the App Store address. RatingPageRedirect is a RedirectData with an AppIOSURL field, and the iOS runner opens that field when it sends a player to rate the game. So the App Store address for the current build is already configured on this object. The method only has to read it on an iPhone. I don't want to put a second App Store literal into the code. That would duplicate configuration that lives in the inspector and could drift from it.

The platform test also needs care. Awake picks the runner with a fixed order: the editor first, then an iPhone player, and Android for everything else. If the store method tested Application.platform on its own, the two places could disagree. I'll pull the iPhone test into a small static property, IsIOSDevice. It is true only when the app is not running in the editor and the platform is IPhonePlayer. Awake's else-if then uses it. Awake has already handled the editor case before that branch, so its behaviour does not change, and its comment about the order stays true. The store method uses the same property, so the editor keeps behaving like Android here too.

On an iPhone, the store method asks a small helper, GetIOSStoreUrl, for the address. The helper returns null when RatingPageRedirect is null, and otherwise returns its AppIOSURL. The null case matters: the field can be reassigned from code, as other fields of this component are in tests. If the result is null or empty, the method falls through to the existing Play store literal. An iPhone build without a configured address therefore gets exactly what it gets today, instead of an empty string that a share text would silently swallow.

I considered preferring the rating redirect's BrowserURL, since a web link works everywhere. But BrowserURL is one address shared by all platforms, and I can't tell which store it points at. AppIOSURL is by construction the iOS target, so it is the right source. I also considered deriving the Android answer from AppAndroidURL. That would change what Android and the editor return today, which this task does not ask for, so the literal stays for them.

Two examples. An iPhone player build whose rating redirect has a non-empty AppIOSURL gets the Play store literal now. With the change it gets that AppIOSURL value unchanged. An iPhone build whose AppIOSURL is empty gets the Play store literal both before and after. So does an Android build. So does the editor, even when it targets iOS, because Application.isEditor makes IsIOSDevice false.

Callers see a difference only on iPhone builds with a configured address. Redirect, GetRedirectDataByRedirectType and the pause forwarding are untouched. The Facebook, Twitter and RatingPage redirects in the service setup and tests resolve and run as before. The header comment at the top of the file describes how the component picks platforms, so I'll add a sentence saying the store address follows the same split as the runner choice. I'll also rewrite the method's inner comment, which would otherwise still claim one fixed address for every platform.

A test should pin down the editor case: GetAppStoreUrlForCurrentPlatform still returns the Play store literal there, even with AppIOSURL set and even with RatingPageRedirect set to null. The iPhone branch can't be reached from editor tests because Application.platform can't be faked. So the helper's logic is kept trivial: a null check and a field read. On a device build, a manual check would confirm the configured App Store address comes back. It would also confirm that clearing AppIOSURL brings back the Play store page.

@@ -2,7 +2,8 @@
  * Opens social and store pages. RedirectData describes a target as a browser URL, platform app
  * URLs and an Android package to check. SocialRedirect picks a platform URL runner in Awake and
  * runs the chosen redirect as a coroutine on it. Application pauses are forwarded to the runner,
- * which lets the iOS runner tell whether an app opened.
+ * which lets the iOS runner tell whether an app opened. The store address handed out by
+ * GetAppStoreUrlForCurrentPlatform follows the same platform split as the runner choice.
  */
 using UnityEngine;
 using Assets.Classes.Core;
@@ -43,9 +44,26 @@
             get;private set;
         }
 
+        /// <summary>
+        /// True only in an iPhone player build. The editor never counts, whatever platform it
+        /// targets, so the editor keeps behaving like Android here and in Awake.
+        /// </summary>
+        static bool IsIOSDevice
+        {
+            get { return !Application.isEditor && Application.platform == RuntimePlatform.IPhonePlayer; }
+        }
+
         public string GetAppStoreUrlForCurrentPlatform()
         {
-            // Returns the same fixed store address on every platform.
+            // An iPhone gets the App Store address of the rating redirect; the Play store page
+            // below is of no use there. Android, the editor and an iPhone without a configured
+            // address get the fixed Play store page.
+            if (IsIOSDevice)
+            {
+                string iosUrl = GetIOSStoreUrl();
+                if (!string.IsNullOrEmpty(iosUrl))
+                    return iosUrl;
+            }
             return @"https://play.google.com/store/apps/details?id=com.telbetor.clashio";
         }
 
@@ -65,6 +83,15 @@
             return null;
         }
        
+        string GetIOSStoreUrl()
+        {
+            // The rating redirect already targets the App Store on iPhone, so its app address
+            // is the store page of this game there.
+            if (RatingPageRedirect == null)
+                return null;
+            return RatingPageRedirect.AppIOSURL;
+        }
+
         public void Redirect(RedirectData d)
         {
             StartCoroutine(UrlRunner.RunURL(d));
@@ -84,7 +111,7 @@
             // runner.
             if (Application.isEditor)
                 UrlRunner = new EditorURLRunner();
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            else if (IsIOSDevice)
                 UrlRunner = new IOSURLRunner();
             else
                 UrlRunner = new AndroidURLRunner();
